The vehicle-form tests repeat the same plumbing in almost every case. Reading a field's text takes a typed lookup by name plus `.Text`. Every database check opens its own `DbSql` block around a one-line query. Each Deletar click is wrapped by hand in `AmbienteTeste.Responder`.

In the Gravar test, a connection block even encloses the Cancelar and second-save steps it has nothing to do with. That makes it look as if those UI steps depend on the test's own connection.

The tests should read as the user steps and checks they describe, with every assertion kept as strict as it is today.

The file drives the vehicle form through a few private helpers: `Campo<T>` finds a control by name, `Preencher` writes the five text boxes, and `Status` reads `labelStatus`. Beyond those, each test spells out its reads and database checks inline. Three patterns recur often enough to be worth naming, and one test's structure is bent by one of them.

The first pattern is reading a field's text. The first test calls `Campo<TextBox>(form, "textPlaca").Text` twice, and the Deletar test calls it once more. It also reads `Campo<ComboBox>(form, "comboEstado").Text` and `Campo<ComboBox>(form, "comboTipoCarroceria").Text`. All of these only need `Control.Text`, which both boxes and combos inherit. A single `Texto(form, nome)` helper built on `Campo<Control>` covers them all. The cast inside `Campo` to `Control` always succeeds, and `Single` still throws when the name is missing or duplicated, so the lookup stays exactly as strict. For example, after scrolling to value 2, `Texto(form, "comboEstado")` gives "SC", the same text the typed call gives today.

The second pattern is the database check. The Deletar test and the pending-change test each open `using (DbSql db = new DbSql())` just to call `DbTabelaDef.CarregarTodos<Tabela_MDFe_Veiculo>(db, "")` once. The Gravar test does the same with `Carregar` and a filter followed by `.Single()`.

The Gravar test is the awkward one. Its `using` block starts right after the new vehicle's save. It then goes on to enclose the Cancelar click, the tara change and the second save, because the later checks need `db` again. Someone reading it could think the form's save shares that connection.

I want two small helpers, each opening and disposing its own connection. `Veiculo(filtro)` returns the single row matching a filter through `Carregar(...).Single()`. `Veiculos()` returns every row through `CarregarTodos(db, "")`.

I keep both underlying calls rather than merging them into one, because the file uses `Carregar` for filtered lookups and `CarregarTodos` with an empty filter for the full table. I don't want to assume they behave the same.

`Veiculos()` hands back an array via `ToArray()`. That relies on `CarregarTodos` probably returning an enumerable list, which its use with `.Count` and `[0]` suggests. The one visible consequence in the tests is that the count check becomes `Veiculos().Length`, still compared with 2. `Assert.Empty(Veiculos())` and `Veiculos()[0].Placa` keep their meaning.

With those helpers, the Gravar test loses its `using` block entirely. The saved row is loaded as `novo = Veiculo("Placa = 'CCC3333'")`. The nine-value comparison stays untouched. The Cancelar, tara and second-save steps run at the test's top level, and the follow-up checks become `Veiculo("Codigo = " + novo.Codigo).Tara` against 6500 and `Veiculos().Length` against 2.

The form writes through its own connection in any case. So opening a fresh connection per check cannot hide a write, and if anything it reads more recent state than a long-lived one would.

The third pattern is `AmbienteTeste.Responder(() => AmbienteTeste.Clicar(form, "Deletar"), answer)`, written out three times in the Deletar test. A private `Clicar(form, botao, resposta)` returns the message texts, so the No case can still be checked with `Assert.Single`. The two Yes clicks can ignore the result as they do today.

`Responder` probably returns a list or array of strings. The gravar lambda calls `SingleOrDefault()` on it, and the pending-change test compares it with a string array. So I declare the helper's result as `IEnumerable<string>`, which means adding `using System.Collections.Generic;`. Overloading the name `Clicar` does not clash with `AmbienteTeste.Clicar`, because every call to the latter in the file is qualified, including the one inside the new helper.

I deliberately leave the `gravar` lambda alone. It uses the `Responder` overload without an explicit answer. Routing it through the new helper would force me to pick a `DialogResult` I can only take from a comment, and that could silently change what the message boxes receive.

Likewise, the reflection-driven scroll call in the pending-change test keeps its explicit `Responder`. It invokes a method, not a button, so the helper does not fit it.

The setters stay as they are: `Preencher`, the `textTara` assignment and the blanked `textPlaca`. A text getter helper does not make them shorter.

Nothing is loosened. Every assertion keeps its expected values and order. "Registro 2/2", "BBB2222", "SC" and "02 - Fechada/Baú" are still compared as one array. The deletion sequence still checks "Registro 1/2", then "Registro 1/1" with "BBB2222", then "Inclusão" and an empty table. The final check in the pending-change test still asserts that the first stored placa is "AAA1111" after the form is disposed.

A case worth keeping in mind is that `Veiculos()` in that last test now opens its connection after `form.Close()` has disposed the form. The old code did exactly the same thing with its inline `using`, so ordering is unchanged.

Another case is the Deletar test's final `Assert.Empty`. It previously ran inside a `using` that closed before `form.Close()`. Now the helper closes its connection before returning, which gives the same sequence.

The new helpers get short doc comments in the file's English style. `Veiculo` explains that each call uses a fresh connection, so a test sees whatever the form has already written, and `Veiculos` notes that it reads through a connection of its own. The existing comments around the changed regions remain accurate. That includes the Portuguese note on Cancelar and the remark that the count staying at 2 proves an update rather than an insert.

@@ -6,6 +6,7 @@
  * saved vehicles, "Inclusão" while a new one is edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,16 +67,55 @@
             return Campo<Label>(form, "labelStatus").Text;
         }
 
+        /// <summary>
+        /// Text of a text box or combo found by name, read through Control.Text.
+        /// </summary>
+        private static string Texto(Form form, string nome)
+        {
+            return Campo<Control>(form, nome).Text;
+        }
+
+        /// <summary>
+        /// Clicks the button and gives the answer to every message box, returning their texts.
+        /// </summary>
+        private static IEnumerable<string> Clicar(Form form, string botao, DialogResult resposta)
+        {
+            return AmbienteTeste.Responder(() => AmbienteTeste.Clicar(form, botao), resposta);
+        }
+
+        /// <summary>
+        /// The single vehicle matching the filter. Each call opens its own connection, so it sees
+        /// whatever the form has written so far.
+        /// </summary>
+        private static Tabela_MDFe_Veiculo Veiculo(string filtro)
+        {
+            using (DbSql db = new DbSql())
+            {
+                return DbTabelaDef.Carregar<Tabela_MDFe_Veiculo>(db, filtro).Single();
+            }
+        }
+
+        /// <summary>
+        /// Every vehicle in the table, read through a connection of its own.
+        /// </summary>
+        private static Tabela_MDFe_Veiculo[] Veiculos()
+        {
+            using (DbSql db = new DbSql())
+            {
+                return DbTabelaDef.CarregarTodos<Tabela_MDFe_Veiculo>(db, "").ToArray();
+            }
+        }
+
         [Fact]
         public void AbreNoPrimeiroVeiculoEPercorreComABarra()
         {
             FormCadVeiculo form = Abrir("AAA1111", "BBB2222");
             Assert.Equal("Registro 1/2", Status(form));
-            Assert.Equal("AAA1111", Campo<TextBox>(form, "textPlaca").Text);
+            Assert.Equal("AAA1111", Texto(form, "textPlaca"));
             // The scroll bar counts from 1: value 2 shows the second of the two vehicles.
             Campo<HScrollBar>(form, "scrollRegistros").Value = 2;
             Assert.Equal(new[] { "Registro 2/2", "BBB2222", "SC", "02 - Fechada/Baú" },
-                new[] { Status(form), Campo<TextBox>(form, "textPlaca").Text, Campo<ComboBox>(form, "comboEstado").Text, Campo<ComboBox>(form, "comboTipoCarroceria").Text });
+                new[] { Status(form), Texto(form, "textPlaca"), Texto(form, "comboEstado"), Texto(form, "comboTipoCarroceria") });
             form.Close();
         }
 
@@ -125,24 +165,21 @@
             // After a new vehicle is saved, the form stays in inclusion mode.
             Assert.Equal("Inclusão", Status(form));
 
-            using (DbSql db = new DbSql())
-            {
-                Tabela_MDFe_Veiculo novo = DbTabelaDef.Carregar<Tabela_MDFe_Veiculo>(db, "Placa = 'CCC3333'").Single();
-                // The combos left untouched after Novo are saved with the values Novo set, and the
-                // chosen state PR is kept.
-                Assert.Equal(new object[] { "98765", 45, 15000, 6000, 1, TipoRodado.Outros, TipoCarroceria.NaoAplicavel, TipoPropriedade.Proprio, "PR" },
-                    new object[] { novo.RENAVAM, novo.CapM3, novo.CapKG, novo.Tara, novo.Tipo, novo.tpRod, novo.tpCar, novo.prop, novo.UF });
-
-                // Cancelar volta ao veículo recém-gravado; alterado, ele é gravado no lugar e mantém a própria placa.
-                AmbienteTeste.Clicar(form, "Cancelar");
-                Assert.Equal("Registro 2/2", Status(form));
-                Campo<TextBox>(form, "textTara").Text = "6500";
-                Assert.Null(gravar());
-                // The new tara lands on the same Codigo and the count stays at 2, so saving an
-                // existing vehicle updates it instead of adding one.
-                Assert.Equal(6500, DbTabelaDef.Carregar<Tabela_MDFe_Veiculo>(db, "Codigo = " + novo.Codigo).Single().Tara);
-                Assert.Equal(2, DbTabelaDef.CarregarTodos<Tabela_MDFe_Veiculo>(db, "").Count);
-            }
+            Tabela_MDFe_Veiculo novo = Veiculo("Placa = 'CCC3333'");
+            // The combos left untouched after Novo are saved with the values Novo set, and the
+            // chosen state PR is kept.
+            Assert.Equal(new object[] { "98765", 45, 15000, 6000, 1, TipoRodado.Outros, TipoCarroceria.NaoAplicavel, TipoPropriedade.Proprio, "PR" },
+                new object[] { novo.RENAVAM, novo.CapM3, novo.CapKG, novo.Tara, novo.Tipo, novo.tpRod, novo.tpCar, novo.prop, novo.UF });
+
+            // Cancelar volta ao veículo recém-gravado; alterado, ele é gravado no lugar e mantém a própria placa.
+            AmbienteTeste.Clicar(form, "Cancelar");
+            Assert.Equal("Registro 2/2", Status(form));
+            Campo<TextBox>(form, "textTara").Text = "6500";
+            Assert.Null(gravar());
+            // The new tara lands on the same Codigo and the count stays at 2, so saving an
+            // existing vehicle updates it instead of adding one.
+            Assert.Equal(6500, Veiculo("Codigo = " + novo.Codigo).Tara);
+            Assert.Equal(2, Veiculos().Length);
             form.Close();
         }
 
@@ -153,16 +190,13 @@
             // Answering No leaves one message, the confirmation, and keeps both vehicles. Yes
             // deletes the shown vehicle and moves to the remaining one. Deleting the last vehicle
             // puts the form in inclusion.
-            Assert.Single(AmbienteTeste.Responder(() => AmbienteTeste.Clicar(form, "Deletar"), DialogResult.No));
+            Assert.Single(Clicar(form, "Deletar", DialogResult.No));
             Assert.Equal("Registro 1/2", Status(form));
-            AmbienteTeste.Responder(() => AmbienteTeste.Clicar(form, "Deletar"), DialogResult.Yes);
-            Assert.Equal(new[] { "Registro 1/1", "BBB2222" }, new[] { Status(form), Campo<TextBox>(form, "textPlaca").Text });
-            AmbienteTeste.Responder(() => AmbienteTeste.Clicar(form, "Deletar"), DialogResult.Yes);
-            Assert.Equal("Inclusão", Status(form));
-            using (DbSql db = new DbSql())
-            {
-                Assert.Empty(DbTabelaDef.CarregarTodos<Tabela_MDFe_Veiculo>(db, ""));
-            }
+            Clicar(form, "Deletar", DialogResult.Yes);
+            Assert.Equal(new[] { "Registro 1/1", "BBB2222" }, new[] { Status(form), Texto(form, "textPlaca") });
+            Clicar(form, "Deletar", DialogResult.Yes);
+            Assert.Equal("Inclusão", Status(form));
+            Assert.Empty(Veiculos());
             form.Close();
         }
 
@@ -192,10 +226,7 @@
             Assert.True(form.IsDisposed);
             // Only the No answer lets the form close. The database still holds AAA1111, so the
             // blanked placa was never written.
-            using (DbSql db = new DbSql())
-            {
-                Assert.Equal("AAA1111", DbTabelaDef.CarregarTodos<Tabela_MDFe_Veiculo>(db, "")[0].Placa);
-            }
+            Assert.Equal("AAA1111", Veiculos()[0].Placa);
         }
     }
 }
